The script check window reports compiler errors with line numbers shifted by a hard-coded 9, which only holds while the generated header keeps its current size. Any change to the usings or the method signature would silently misnumber every error. The offset should follow the header automatically.

Button_Click builds the compilable class by joining three pieces in one expression: a header (usings, the class opening and the BerechnePreis signature), the user's script.Text, and the stub helpers. When CS-Script rejects the code, each CompilerError line is shown as err.Line - 9. That 9 is the number of line breaks in front of script.Text. The first break comes right after the opening quote, and the last comes after the method's opening brace. The same fact lives in two places: once in the shape of the literal and once as a bare number in the catch block. Nothing ties them together. Adding a using or wrapping the long signature would shift every reported line without anyone noticing.

I will pull the header out into a local string kopf, declared before the try, and compute the offset from it with kopf.Split('\n').Length - 1. The text passed to LoadCode becomes kopf + script.Text + the unchanged tail, so the code that gets compiled stays exactly the same. A class-level constant would also work. But the header is only meaningful next to the LoadCode call, and a local keeps the two halves of the template visually adjacent. Counting '\n' also works when the file uses CRLF line endings, since each \r\n still holds one \n.

The catch block then uses zeilenVersatz in place of the literal 9. Because the variable is declared outside the try, the catch can use it. Error columns are untouched, because user lines start at column one either way. The "Zeile:" message format and the Y42Artikel replacement stay as they are, as do the engine selection and ResultOk handling. Only the subtraction changes.

Take a syntax error on the user's first line. The compiler reports line 10, and both the old and the new code show "Zeile: 1", because kopf contains nine line breaks and yields 9. If a maintainer later adds a tenth header line, the compiler reports 11. The old code would show "Zeile: 2", while the new code still shows "Zeile: 1". A test should pin down that an error in the first user line maps to line 1.

@@ -44,12 +44,9 @@
             // collection.
             CSScript.EvaluatorConfig.Engine = EvaluatorEngine.CodeDom;
 
-            try
-            {
-                // The user's text becomes the body of BerechnePreis. The helpers are stubs that
-                // return fixed values, so this only compiles and loads the class and never calls
-                // BerechnePreis.
-                CSScript.Evaluator.LoadCode(@"
+            // Everything in front of the user's text. Its line count is the offset that turns
+            // compiler line numbers back into lines of the user's text.
+            string kopf = @"
             using System;
             using System.Runtime;
             using y42Tools;
@@ -58,7 +55,15 @@
             {
                 public void BerechnePreis(int zaehler, decimal anzahl, out decimal? preis, out decimal? referenzPreis, y42Tools.Models.Std.Artikel artikel)
                 {
-" + script.Text + @"
+";
+            int zeilenVersatz = kopf.Split('\n').Length - 1;
+
+            try
+            {
+                // The user's text becomes the body of BerechnePreis. The helpers are stubs that
+                // return fixed values, so this only compiles and loads the class and never calls
+                // BerechnePreis.
+                CSScript.Evaluator.LoadCode(kopf + script.Text + @"
                 }
 
                 private void Log(string text)
@@ -122,7 +127,7 @@
                     // The full type name of the article parameter is shortened in the message to
                     // Y42Artikel.
                     string fehlertext = err.ErrorText.Replace("y42Tools.Models.Std.Artikel", "Y42Artikel");
-                    fehler = fehler + "Zeile: " + (err.Line - 9) + " Spalte: " + err.Column + " Fehler: " + err.ErrorNumber + "\n" + fehlertext + "\n\n";
+                    fehler = fehler + "Zeile: " + (err.Line - zeilenVersatz) + " Spalte: " + err.Column + " Fehler: " + err.ErrorNumber + "\n" + fehlertext + "\n\n";
                 }
 
                 MessageBox.Show("In Ihrem Automatik-Skript wurde mindestens ein Fehler gefunden:\n\n" + fehler, "Skript-Fehler gefunden", MessageBoxButton.OK, MessageBoxImage.Information);
